The blank-name Cue test does not set the shared EcoProp project location and show name, though the other Cue test does. Its result can then depend on test order. It should set them itself, and also check that only Name fails and that fixing it restores validity.

The file's header says the static channel counts are shared by all tests, so each test that depends on them sets them first. The EcoProp statics work the same way. Cue_MissingFields_GiveTheirErrorCodes sets EcoProp.ProjectActiveLocation to "Galritra/Projects/Demo" and EcoProp.ShowActiveName to "Show1" before it builds a Cue. That suggests a Cue's checks, probably the one on Reference, read them. Cue_WithOnlyABlankName_IsNotValid builds the same kind of Cue but sets neither. When it runs first, or alone, it sees whatever EcoProp holds at that moment. Its claim that the blank Name alone makes the cue invalid then rests on the run order and not on the test itself.

The fix is to set the same two EcoProp values at the top of the blank-name test, matching the sibling test, and to extend the header so it names these statics as shared state too. I could move the values into a shared constructor for the class. But the file's existing pattern is for each test to set what it depends on, so I follow that pattern.

The test also only half proves its own comment. It checks that Name has an error and Number has none, but "the blank Name alone" should also mean Time and Reference give null. I keep the existing Number check, add null checks for Time and Reference, and then set Name to "Intro". That gives the same field values the other test starts from, where IsValid is true. With that name, the cue should become valid and info["Name"] should return null.

For example, with Number "1", Name "  ", Time "00:01", Reference "Cue1.xml" and EcoProp set, info["Name"] gives "Cue_Error_MissingName" and the other three give null. After Name becomes "Intro", IsValid is true. Without the EcoProp lines, an isolated run could probably also report a Reference error. That would break the "alone" claim, which this test now pins down.

@@ -3,8 +3,8 @@
  * IDataErrorInfo indexer. One test builds a default cue, writes it through the Cue copy
  * constructor and reads it back. Another hand-builds stored XML to check the status default, the
  * padding of auto-fade bytes to the channel count, the dropping of unreadable events and the
- * failure when Valid is missing. The static channel counts are shared by all tests, so each test
- * that depends on them sets them first.
+ * failure when Valid is missing. The static channel counts and the EcoProp project location and
+ * show name are shared by all tests, so each test that depends on them sets them first.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +117,23 @@
         [Fact]
         public void Cue_WithOnlyABlankName_IsNotValid()
         {
+            EcoProp.ProjectActiveLocation = "Galritra/Projects/Demo";
+            EcoProp.ShowActiveName = "Show1";
             Cue cue = new Cue { Number = "1", Name = "  ", Time = "00:01", Reference = "Cue1.xml" };
             IDataErrorInfo info = cue;
 
             Assert.False(cue.IsValid);
             Assert.Equal("Cue_Error_MissingName", info["Name"]);
-            // Number is set here, so it has no error, and the blank Name alone makes the cue
-            // invalid.
+            // Number, Time and Reference are set here, so they have no error, and the blank Name
+            // alone makes the cue invalid.
             Assert.Null(info["Number"]);
+            Assert.Null(info["Time"]);
+            Assert.Null(info["Reference"]);
+
+            // Giving the cue a real name makes it valid again and clears the Name error.
+            cue.Name = "Intro";
+            Assert.True(cue.IsValid);
+            Assert.Null(info["Name"]);
         }
     }
 }
